Each of the three tools in this level completes on exactly the fourth covered spot, and that number is fixed in code. A scene with three or six spots for a tool cannot be built without changing the script, and nothing on screen can show how far along a tool is.

Let the scene set the number of spots per tool and follow each tool's progress as a share from 0 to 1, starting when the level starts. Settings below one should act as one. Scenes that set nothing must still complete each tool once, on the fourth spot.

The three public methods AddTool1Count, AddTool2Count and AddTool3Count do the same job for three tools. Each one raises its own private int and, when that int equals 4, calls UGUIDragCompleteBehaviour on its tool. The 4 is written out three times, and the header comment records it as the rule of the level: the tool completes on exactly the fourth call.

Two things follow from that. The number of spots belongs to the scene layout, yet the layout cannot choose it. With three spots for a tool the int stops at 3 and the tool never completes; with six, the tool completes while two spots are still uncovered. And because the ints are private and the methods return nothing, a fill bar or a counter label has nothing to read or listen to until the tool is done.

Both needs concern the same piece of state, a count measured against a target, so I want to answer them together. A share of the work only makes sense once the target is known, and a configurable target makes the missing feedback more noticeable, since six spots without any sign of progress feel longer than four.

The smallest step would be three public ints in place of the literals. That fixes the target but leaves the arithmetic copied three times, and adding progress would then mean three more events and three more copies of the division. I prefer one small serializable class, SpotCounter, which holds the needed number, the progress event and the private count. The scene component gets three of them next to its other public fields, so a designer sees each tool's number and event grouped together.

The alternative of a single AddToolCount(int tool) over an array looks tidy, but the three parameterless methods are what the rest of the program binds to. Spots attach AddTool2Count directly as a listener for their completion, and that needs a method without arguments. So the three methods keep their names and signatures, and only their insides change.

The default has to carry existing scenes. The needed number has an initializer of 4, and Unity keeps initializer values for serialized fields that a saved scene does not mention, so a scene saved before this change should load with 4 for each tool. The event is also created by an initializer, so a component built in code has an empty event to invoke and not a null one.

Take tool 2 with nothing configured and five calls. Under the present lines the int goes 1, 2, 3, 4, 5 and the comparison holds only at 4, so the tool completes once and the fifth call does nothing visible. Under the new lines Add returns false, false, false, true, false; the tool again completes once, on the fourth call. The event receives 0.25, 0.5, 0.75 and 1, and the fifth call reports nothing.

Now take tool 1 with six spots. Today the fourth call completes the tool and the last two spots are ignored. With the needed number set to 6, calls four and five report about 0.67 and 0.83 and return false, and the sixth reports 1 and returns true. With three spots, the third call completes a tool that would otherwise never finish.

A setting of zero or a negative number needs a defined meaning, because it is easy to type into the Inspector. Dividing by zero would hand a listener nonsense. Target therefore never goes below 1, so such a tool completes on its first covered spot. I choose that over completing at once with no spot covered, because completion would then happen outside any player action.

Completion must fire once even if the number is altered during play. An equality test would miss its moment if the target dropped below the count already reached. I keep a done flag and test with greater or equal: if three spots are covered and the target falls to 2, the next call completes the tool, and every later call returns early. The reported share is clamped, so a listener sees 1 and not 2 in that case.

The order inside Add also matters. Progress is reported before the method returns, so a bar reaches 1 before the tool's completion behaviour runs. The result is stored in a local before the event is invoked, because a listener could conceivably call the same counting method again; the nested call may be the one that completes the tool, and the outer one must not then claim completion a second time.

A display also needs a starting value, otherwise a bar left half full in the scene keeps that look until the first spot. LvStart therefore reports all three counters first, before it hides the next button. It reports the actual count and not a literal zero, which gives 0 in the normal case and stays truthful if a spot has been counted earlier. Listeners hooked up in the Inspector receive this value; one added from code after LvStart has begun only hears from the next spot on.

Tests should pin down the default first: four calls complete a tool once and a fifth adds nothing. Then a counter with 6 must not complete on the fourth or fifth call and must complete on the sixth, and one with 0 must complete on the first. For progress, a listener on a default counter should collect 0 at level start, then 0.25, 0.5, 0.75 and 1, with 1 arriving before the completion. The three counters should also be shown to be independent, since a copy slip between tools is the likeliest mistake here. The header comment and the comment about the comparison with 4 both describe the fixed rule, so they have to change with it.

@@ -2,8 +2,9 @@
  * Runs this level's flow. At start it loads the mask texture chosen by the saved "nailIndex" into
  * every mask material and shows bottom-panel page 0. Completing tool 1 shows page 1 and reveals
  * the next button. The first next click shows page 2 and swaps the ring box for the hand. The
- * second opens the reward panel and stores the level numbers. Each AddToolNCount completes its
- * tool on exactly the fourth call.
+ * second opens the reward panel and stores the level numbers. Each AddToolNCount counts one
+ * covered spot, reports the tool's progress and completes the tool once, on the call that reaches
+ * the number of spots the scene sets for it (four by default).
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,9 +24,19 @@
     public UIBehaivour nextBtn;
     public Material[] maskMate;
 
+    // How many spots each tool has to cover, and who is told about its progress.
+    public SpotCounter tool1Spots = new SpotCounter();
+    public SpotCounter tool2Spots = new SpotCounter();
+    public SpotCounter tool3Spots = new SpotCounter();
+
     int curStep;
     protected override IEnumerator LvStart()
     {
+        // Gives progress displays their starting value, 0 while no spot has been counted.
+        tool1Spots.Report();
+        tool2Spots.Report();
+        tool3Spots.Report();
+
         nextBtn.transform.localScale = Vector3.zero;
         nextBtn.AddButtonListener(OnNextBtnClick);
 
@@ -80,35 +91,75 @@
         }
     }
 
-    int tool1Count;
+    [System.Serializable]
+    public class ProgressEvent : UnityEvent<float> { }
+
+    /// <summary>
+    /// Counts the spots one tool has covered against the number the scene asks for.
+    /// </summary>
+    [System.Serializable]
+    public class SpotCounter
+    {
+        [Tooltip("Spots to cover before the tool completes. Anything below 1 acts as 1.")]
+        public int needed = 4;
+
+        // Receives the covered share of the needed spots, from 0 to 1.
+        public ProgressEvent onProgress = new ProgressEvent();
+
+        int count;
+        bool done;
+
+        int Target
+        {
+            get { return Mathf.Max(1, needed); }
+        }
+
+        /// <summary>
+        /// Counts one spot and reports the progress. Returns true only on the call that completes
+        /// the tool. Later calls do nothing.
+        /// </summary>
+        public bool Add()
+        {
+            if (done)
+            {
+                return false;
+            }
+
+            count++;
+
+            // Kept in a local, because a listener may count another spot during Report.
+            bool reached = count >= Target;
+            done = reached;
+            Report();
+            return reached;
+        }
+
+        public void Report()
+        {
+            onProgress.Invoke(Mathf.Clamp01((float)count / Target));
+        }
+    }
+
     public void AddTool1Count()
     {
-        tool1Count++;
-
-        // The check is == 4, so completion fires once, on the fourth call, and never again.
-        if (tool1Count == 4)
+        // Add returns true once, on the call that reaches the needed spots, and never again.
+        if (tool1Spots.Add())
         {
             tool1.UGUIDragCompleteBehaviour();
         }
     }
 
-    int tool2Count;
     public void AddTool2Count()
     {
-        tool2Count++;
-
-        if (tool2Count == 4)
+        if (tool2Spots.Add())
         {
             tool2.UGUIDragCompleteBehaviour();
         }
     }
 
-    int tool3Count;
     public void AddTool3Count()
     {
-        tool3Count++;
-
-        if (tool3Count == 4)
+        if (tool3Spots.Add())
         {
             tool3.UGUIDragCompleteBehaviour();
         }
